The general value settings hold how a number should look: how many integer and decimal digits, whether the point is shown, whether zeros are shown. Nothing turns those options into text, so each consumer has to interpret them itself, and two of them can disagree. The settings should be able to produce the display text for a given value, always at the same length for the same options, with a row of dashes when the value cannot be shown. Callers also need that length, and whether a value fits. Stored settings files must keep working unchanged.

The class describes a number format and then does nothing with it. The two digit counts, the decimal-point flag and the zero flag are plain properties over fields, and the comment on the counts says outright that nothing relates them to each other or to a display width. Whoever wants to preview or send a value has to decide alone what the four options mean together.

That is a real gap, because the options are not independent. The point only makes sense when there are decimals, the zero flag only matters when the value has fewer integer digits than the count allows, and the length of the result depends on three of the four. If one screen pads with blanks and another with zeros, the settings have not really described anything. The class that owns the options is the natural place for one shared reading.

Take three integer digits, one decimal, the point and zeros both on, and the value 7.26. Today the object returns 3, 1, true and true, and the caller is left to build the text. With the new FormatValue the answer is "007.3", five characters. With zeros off it becomes "  7.3", still five characters, the two unused positions being blank. With zeros on and the point off it is "0073", four characters, since the digits run together.

The constant length is the property I care about most. GetFormattedLength adds the two counts and one more for the point when it is shown, and FormatValue always returns exactly that many characters. A caller can reserve space once from the settings and never measure individual values. With zero decimals I leave the point out even if the flag is on, because a trailing point says nothing; HasDecimalPoint holds that rule so the length and the text cannot drift apart.

A value too large for the configured positions needs a visible answer. Truncating 1234.5 to its last three integer digits would show 234.5, which is a believable and wrong number. Throwing would be hard on a display path, where an out-of-range reading is ordinary. So the text becomes a full row of dashes, "-----" in the example settings. NaN and the infinities get the same treatment, as they have no digits to show.

Dashes alone are awkward to test for in code, so CanShowValue answers the question directly. Both methods go through SplitValue, which does the rounding and the fitting once. That keeps them in agreement, including in the case where rounding itself causes the overflow: 999.96 at one decimal rounds to 1000.0, needs four integer digits and does not fit in three. Checking the magnitude before rounding would get that wrong.

Negative numbers need somewhere for the sign. Adding a column for it would make the length depend on the value, so the minus takes one of the integer positions. With the example options, -7.26 gives "-07.3" with zeros on and " -7.3" with zeros off. The cost is that a negative value with every integer position already occupied is reported as not fitting; -0.5 with a single integer digit is such a case, since the units zero keeps its place. I prefer that to silently dropping the sign, and the property comment states it.

There is a smaller trap with values that round to zero. -0.04 at one decimal has no digit left to be negative about, and showing "-00.0" would be odd. I format the absolute value and only attach the sign if some nonzero digit survives, so it reads "000.0". This also avoids depending on how a given runtime prints negative zero.

For the rounding I use the standard fixed-point format with the invariant culture, so the separator I split on is always a point whatever the user's regional settings are. The decimal count is a byte and can go up to 255, while older runtimes only accept a precision up to 99 in that format string. I cap the requested precision at 99 and pad the remainder with zeros. Nobody sensibly configures that many decimals, but the type allows it, and the length promise should hold there too.

A count of zero integers is also allowed by the type. In that case 0.5 with one decimal gives ".5", because the units zero is only kept when there is a position for it, and 1.5 does not fit. A freshly created object has both counts at zero, so its length is zero and every value gives an empty string. That follows from the options as set, and I see no reason to invent defaults for it.

Storage is the constraint on the shape of this. AdvanceSettings names this class in an XmlInclude, so it travels through XML serialization. I therefore add only methods and a private constant, and no new property or instance field: methods are invisible to the serializer, and the class is also marked Serializable, where an extra field would become part of the object's data. The existing setters keep storing whatever they are given, so no file that loads today starts being refused or altered.

I considered evaluating the two criteria with their logic operator as well, since that is the other half of the class. The meaning of a CriteriaDLC or LogicOperatorDLC value is defined elsewhere, though, and would still have to be checked against what the device does. Formatting rests entirely on bytes and booleans held right here, so it stands on its own. The header comment should say that the criteria, the operator and the blink mode remain stored only, and the remark denying any relation between the counts has to go.

A test should pin the texts above for 7.26 and -7.26 with zeros on and off, the point turned off, and the rounding overflow at 999.96 along with CanShowValue returning false for it. It should also cover -0.04 losing its sign, NaN giving dashes, and a decimal count above 99 still returning a string of GetFormattedLength characters. Running one case under a culture that uses a decimal comma is worthwhile, as is an XML round trip showing the same elements as before.

@@ -3,9 +3,11 @@
  * AdvanceSettings subclass. Integer and decimal digit counts and the decimal-point and zero flags
  * describe the number's format. Two criteria, each paired with a double threshold, are joined by
  * LogicOperator alongside a BlinkModeDLC247 setting. The properties pass straight through to their
- * fields with no validation.
+ * fields with no validation. FormatValue applies the format options to a value; the criteria, the
+ * LogicOperator and the blink mode are only stored here.
  */
 using System;
+using System.Globalization;
 
 namespace BririRo.ConfigurationSettings.OldDlc247Settings
 {
@@ -13,8 +15,8 @@
     public class GeneralValuesSettings : AdvanceSettings
     {
         /// <summary>
-        /// Both digit counts are bytes, so each is 0–255; nothing here relates them to each other
-        /// or to a display width.
+        /// Both digit counts are bytes, so each is 0–255. Together with the decimal point they set
+        /// the length of the formatted text; nothing here checks that length against a real display.
         /// </summary>
         private byte numberOfIntegers;
         private byte numberOfDecimals;
@@ -34,7 +36,14 @@
         /// </summary>
         private double criterialValue2;
         private LogicOperatorDLC logicOperator;
+        /// <summary>
+        /// Highest precision that every runtime accepts in an "F" format string.
+        /// </summary>
+        private const int MaxFormatPrecision = 99;
 
+        /// <summary>
+        /// Positions before the decimal point. A minus sign takes one of them.
+        /// </summary>
         public byte NumberOfIntegers {
             get {
                 return this.numberOfIntegers;
@@ -43,6 +52,9 @@
                 this.numberOfIntegers = value;
             }
         }
+        /// <summary>
+        /// Digits after the decimal point; FormatValue rounds to this many.
+        /// </summary>
         public byte NumberOfDecimals {
             get {
                 return this.numberOfDecimals;
@@ -51,6 +63,9 @@
                 this.numberOfDecimals = value;
             }
         }
+        /// <summary>
+        /// When false, the integer and decimal digits run together in the formatted text.
+        /// </summary>
         public bool ShowDecimalPoint {
             get {
                 return this.showDecimalPoint;
@@ -59,6 +74,9 @@
                 this.showDecimalPoint = value;
             }
         }
+        /// <summary>
+        /// Fills unused leading positions with zeros when true and with blanks when false.
+        /// </summary>
         public bool ShowZeros {
             get {
                 return this.showZeros;
@@ -66,6 +84,16 @@
             set {
                 this.showZeros = value;
             }
+        }
+        /// <summary>
+        /// Number of characters FormatValue returns, whatever the value is.
+        /// </summary>
+        public int GetFormattedLength() {
+            int length = this.numberOfIntegers + this.numberOfDecimals;
+            if (this.HasDecimalPoint()) {
+                length++;
+            }
+            return length;
         }
         public BlinkModeDLC247 BlinkMode {
             get {
@@ -115,5 +143,53 @@
                 this.logicOperator = value;
             }
         }
+
+        /// <summary>
+        /// Returns the value as display text, or a row of dashes when it cannot be shown.
+        /// </summary>
+        public string FormatValue(double value) {
+            string integers;
+            string decimals;
+            if (!this.SplitValue(value, out integers, out decimals)) {
+                return new string('-', this.GetFormattedLength());
+            }
+            return integers + (this.HasDecimalPoint() ? "." : string.Empty) + decimals;
+        }
+        /// <summary>
+        /// Tells whether the value, once rounded, fits in the configured positions.
+        /// </summary>
+        public bool CanShowValue(double value) {
+            string integers;
+            string decimals;
+            return this.SplitValue(value, out integers, out decimals);
+        }
+        private bool HasDecimalPoint() {
+            return this.showDecimalPoint && this.numberOfDecimals > 0;
+        }
+        private bool SplitValue(double value, out string integers, out string decimals) {
+            integers = string.Empty;
+            decimals = string.Empty;
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                return false;
+            }
+            int precision = Math.Min((int)this.numberOfDecimals, MaxFormatPrecision);
+            string[] parts = Math.Abs(value).ToString("F" + precision, CultureInfo.InvariantCulture).Split('.');
+            string whole = parts[0].TrimStart('0');
+            string fraction = parts.Length > 1 ? parts[1] : string.Empty;
+            // A value that rounds to zero carries no sign.
+            bool negative = value < 0 && (whole + fraction).Trim('0').Length > 0;
+            string sign = negative ? "-" : string.Empty;
+            if (whole.Length == 0 && this.numberOfIntegers > 0) {
+                whole = "0";
+            }
+            if (sign.Length + whole.Length > this.numberOfIntegers) {
+                return false;
+            }
+            integers = this.showZeros
+                ? sign + whole.PadLeft(this.numberOfIntegers - sign.Length, '0')
+                : (sign + whole).PadLeft(this.numberOfIntegers);
+            decimals = fraction.PadRight(this.numberOfDecimals, '0');
+            return true;
+        }
     }
 }
